Let the keyboard build a selection of several nodes in the sequence call graph. Today every arrow key, Home and End drops whatever is selected and leaves one node, whether or not Shift is held, so expanding or collapsing several nodes together means picking them with the mouse. With Shift held, these keys should keep the current selection and add the node they reach, and repeated arrow presses should carry on from that node. Stepping back over selected nodes leaves them selected. Without Shift, a move still ends with a single selected node.

Every keyboard move in this tool ends the same way. Once a target node is found, the code calls View.Selection.Clear(), adds the target, and scrolls its bounds into view. That sequence stands in both layout branches of the down, left, right and up moves, in the selection of the last node, and in the Home case. None of these places looks at Shift, so Shift+Down and plain Down give the same result.

That matters because the selection is meant to hold more than one node. The comment right after the Home case says that Expand and Collapse apply to every selected NormalNode, not only the first. With the navigation keys alone, a user can never have more than one node selected when pressing those keys, so the operation on several nodes is out of reach unless the mouse does the picking.

Skipping the Clear when Shift is held is not enough. The arrow cases all start from this.View.Selection.First, and if the old selection stays, First is most likely still the node where the extension began. Take a vertical chain A, B, C with A selected. The first Shift+Down would add B, but the second would start from A again and find B again, so C would never be reached. The tool has to remember which node the last extending move arrived at.

I considered using the last element of the selection collection as that position. It works while each move adds something new, but it fails when a move lands on a node that is already selected: nothing new is appended, and the last element is then not the node the user has just moved to. A field holding the reached node states the position directly and does not rest on collection order, so I go with mNavigationNode.

With that, the chain behaves as expected. Under the present lines, starting from A, two presses of Shift+Down leave {B} and then {C}. Under the new lines the first press leaves {A, B} with mNavigationNode at B, and the second starts from B and leaves {A, B, C} with the position at C. A plain Down pressed twice from A still gives {B} and then {C}, because without Shift the selection is cleared before the target goes in.

The remembered node can go stale, so GetNavigationStart trusts it only while it is visible and still in the selection. Otherwise it forgets the node and falls back to the first selected object, which is the present rule. The visibility check matters with collapsing: if A and its child B are selected, the position is at B, and collapsing A hides B, the next arrow should not set off from a node the user cannot see. If B is still selected but hidden, the fallback goes to the first object, here A.

A mouse press also has to end the extension. Suppose the user reaches C with Shift+Down and then drags a box around several nodes that happen to include C. C is selected and visible, so the check alone would keep it as the starting point, while today the arrow starts from the first selected object. Setting mNavigationNode to null at the top of DoMouseDown keeps selections made by mouse on the present rule. A Shift+drag pan resets the position as well; that is acceptable, since the base tool gets that press too and may change the selection.

For the same reason a plain move sets the field to null and does not record its target. After a plain move there is one selected node, so the first selected object already is the position. Someone who never holds Shift therefore never has a remembered node, and the arrows read the selection just as they do now.

When a plain arrow follows an extension, it starts from the node last reached and reduces the selection to its target. With {A, B} selected and the position at B, a plain Down selects only C. Starting from A would throw the user back to where the extension began. If no target exists in that direction, the selection stays whole, because the found-node checks around each move are still in place.

Moving back over a selected node does not deselect anything. From {A, B, C} at C, Shift+Up lands on B, the Contains check skips the Add, and the position becomes B. Text editors shrink the range here, but a graph has no single line of travel: going up and then down can arrive at a different child than the one that was left. Shrinking would need a record of the path and of which nodes were selected before it. Pressing an arrow without Shift is a simple way to start over.

Home and End follow the same rule. Shift+Home adds the root node and Shift+End adds the last node, and the position moves there. They do not select everything in between, since "between" has no clear meaning in this graph. NavigateTo takes a GoObject because the Home case passes the updater's RootNode straight to Selection.Add and reads its Bounds, which is all the helper needs; only the remembered position needs a NormalNode, so it is assigned with an as cast.

In the key switch, the four arrow cases repeat the same test on First. I join them so that the starting node is worked out once, then dispatch on key. When the starting node is null, which means an empty selection or a first object that is not a NormalNode and no valid remembered position, the case breaks out as before, so the key still goes on to the base tool. The other order, dispatching first and finding the start inside each move, would put that decision in four methods that have no way to pass the key on.

The class is marked Serializable, and the new field refers to a graph node. The position is momentary and has no value in a stored state, so it is marked NonSerialized. The constructor keeps its signature, and the view creates this manager by passing itself, so that call is unaffected. Actions that work on the first selected object, such as opening a node with Enter, probably keep acting on the node where the extension began; I leave that alone.

A test should drive the chain A, B, C in the vertical layout and check the selection after each key: two Shift+Down presses give three nodes, a following Shift+Up keeps all three, and a plain Up after that leaves only A, since the position is at B. The horizontal layout needs the same check with siblings. Further cases are Shift+Home from a deep node, a mouse press between two Shift moves, and a collapse that hides the reached node. It should also be confirmed in the running view that Shift with an arrow arrives as the plain arrow key with Shift set.

@@ -10,6 +10,10 @@
 	{
 		private System.Windows.Forms.Cursor mCurrentCursor;
 		private System.Drawing.PointF mOrigin = new System.Drawing.PointF(0, 0);
+		// Node reached by the last navigation key pressed with Shift, or null. The next arrow key
+		// moves on from here, because Selection.First stays at the node the extension began with.
+		[NonSerialized]
+		private NormalNode mNavigationNode;
 		public TSGoToolManager(SeqCallGraphGoView view)
 			: base(view)
 		{
@@ -20,6 +24,9 @@
 		/// </summary>
 		public override void DoMouseDown()
 		{
+			// a mouse press ends keyboard extension, so the arrow keys start from the first
+			// selected object again
+			this.mNavigationNode = null;
 			if (this.LastInput.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				if (this.LastInput.Shift || !SequenceCallGraphDocument.AllowEditing)
@@ -145,14 +152,12 @@
 						this.SelectLastNode();
 						return;
 					}
-				// Home selects the updater's root node and scrolls to it; RootNode is assumed
-				// non-null.
+				// Home selects the updater's root node and scrolls to it; with Shift the root node
+				// joins the current selection. RootNode is assumed non-null.
 				case Keys.Home:
 					{
 						SeqCallGraphUpdater seqCallGraphUpdater = ((SeqCallGraphGoDocument)this.View.Document).SeqCallGraphUpdater;
-						this.View.Selection.Clear();
-						this.View.Selection.Add(seqCallGraphUpdater.RootNode);
-						this.View.ScrollRectangleToVisible(seqCallGraphUpdater.RootNode.Bounds);
+						this.NavigateTo(seqCallGraphUpdater.RootNode);
 						return;
 					}
 				// Expand and Collapse apply to every selected NormalNode, not only the first.
@@ -196,36 +201,35 @@
 						seqCallGraphUpdater3.CollapseAll();
 						return;
 					}
-				// Arrow keys navigate only when the first selected object is a NormalNode;
-				// otherwise the base handles them.
+				// Arrow keys navigate only when there is a NormalNode to start from; otherwise the
+				// base handles them. With Shift the node reached joins the current selection.
 				case Keys.Down:
-					if (this.View.Selection.First != null && (this.View.Selection.First is NormalNode))
-					{
-						this.MoveDown(this.View.Selection.First as NormalNode);
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+					{
+						NormalNode navigationStart = this.GetNavigationStart();
+						if (navigationStart == null)
+						{
+							break;
+						}
+						switch (key)
+						{
+							case Keys.Down:
+								this.MoveDown(navigationStart);
+								break;
+							case Keys.Left:
+								this.MoveLeft(navigationStart);
+								break;
+							case Keys.Right:
+								this.MoveRight(navigationStart);
+								break;
+							case Keys.Up:
+								this.MoveUp(navigationStart);
+								break;
+						}
 						return;
 					}
-					break;
-				case Keys.Left:
-					if (this.View.Selection.First != null && (this.View.Selection.First is NormalNode))
-					{
-						this.MoveLeft(this.View.Selection.First as NormalNode);
-						return;
-					}
-					break;
-				case Keys.Right:
-					if (this.View.Selection.First != null && (this.View.Selection.First is NormalNode))
-					{
-						this.MoveRight(this.View.Selection.First as NormalNode);
-						return;
-					}
-					break;
-				case Keys.Up:
-					if (this.View.Selection.First != null && (this.View.Selection.First is NormalNode))
-					{
-						this.MoveUp(this.View.Selection.First as NormalNode);
-						return;
-					}
-					break;
 			}
 			base.DoKeyDown();
 		}
@@ -318,12 +322,7 @@
 						// if we found a node below this one
 						if (nextNodeBelow != null)
 						{
-							// clear the current selection
-							View.Selection.Clear();
-							// select the node
-							View.Selection.Add(nextNodeBelow);
-							// scroll so that the selected node is in view
-							View.ScrollRectangleToVisible(nextNodeBelow.Bounds);
+							this.NavigateTo(nextNodeBelow);
 							return;
 						}
 					}
@@ -365,12 +364,7 @@
 					// if we found a node below this one
 					if (sibling != null)
 					{
-						// clear the current selection
-						View.Selection.Clear();
-						// select the node
-						View.Selection.Add(sibling);
-						// scroll so that the selected node is in view
-						View.ScrollRectangleToVisible(sibling.Bounds);
+						this.NavigateTo(sibling);
 					}
 				}
 			}
@@ -417,12 +411,7 @@
 						// if we found a node to the left of this one
 						if (nextNodeLeft != null)
 						{
-							// clear the current selection
-							View.Selection.Clear();
-							// select the node
-							View.Selection.Add(nextNodeLeft);
-							// scroll so that the selected node is in view
-							View.ScrollRectangleToVisible(nextNodeLeft.Bounds);
+							this.NavigateTo(nextNodeLeft);
 							return;
 						}
 					}
@@ -480,12 +469,7 @@
 					// if we found a node to the left of this one
 					if (lastLeftSibling != null)
 					{
-						// clear the current selection
-						View.Selection.Clear();
-						// select the node
-						View.Selection.Add(lastLeftSibling);
-						// scroll so that the selected node is in view
-						View.ScrollRectangleToVisible(lastLeftSibling.Bounds);
+						this.NavigateTo(lastLeftSibling);
 					}
 				}
 			}
@@ -569,12 +553,7 @@
 						// if we found a node to the right of this one
 						if (nextNodeRight != null)
 						{
-							// clear the current selection
-							View.Selection.Clear();
-							// select the node
-							View.Selection.Add(nextNodeRight);
-							// scroll so that the selected node is in view
-							View.ScrollRectangleToVisible(nextNodeRight.Bounds);
+							this.NavigateTo(nextNodeRight);
 							return;
 						}
 					}
@@ -614,12 +593,7 @@
 					// if we found a node to the right of this one
 					if (lastRightSibling != null)
 					{
-						// clear the current selection
-						View.Selection.Clear();
-						// select the node
-						View.Selection.Add(lastRightSibling);
-						// scroll so that the selected node is in view
-						View.ScrollRectangleToVisible(lastRightSibling.Bounds);
+						this.NavigateTo(lastRightSibling);
 					}
 				}
 			}
@@ -663,12 +637,7 @@
 						// if we found a node above this one
 						if (lastNodeAbove != null)
 						{
-							// clear the current selection
-							View.Selection.Clear();
-							// select the node
-							View.Selection.Add(lastNodeAbove);
-							// scroll so that the selected node is in view
-							View.ScrollRectangleToVisible(lastNodeAbove.Bounds);
+							this.NavigateTo(lastNodeAbove);
 							return;
 						}
 					}
@@ -727,12 +696,7 @@
 					// if we found a node above this one
 					if (siblingAbove != null)
 					{
-						// clear the current selection
-						View.Selection.Clear();
-						// select the node
-						View.Selection.Add(siblingAbove);
-						// scroll so that the selected node is in view
-						View.ScrollRectangleToVisible(siblingAbove.Bounds);
+						this.NavigateTo(siblingAbove);
 					}
 				}
 			}
@@ -779,13 +743,49 @@
 			// if we found a last node
 			if (lastNode != null)
 			{
+				this.NavigateTo(lastNode);
+			}
+		}
+		/// <summary>
+		/// Returns the node an arrow key moves from: the node reached by the last Shift move while
+		/// it is still selected and visible, otherwise the first selected object. Returns null if
+		/// nothing is selected or that object is not a NormalNode.
+		/// </summary>
+		private NormalNode GetNavigationStart()
+		{
+			if (this.mNavigationNode != null)
+			{
+				if (this.mNavigationNode.Visible && this.View.Selection.Contains(this.mNavigationNode))
+				{
+					return this.mNavigationNode;
+				}
+				// the node was deselected or hidden since the last move
+				this.mNavigationNode = null;
+			}
+			return this.View.Selection.First as NormalNode;
+		}
+		/// <summary>
+		/// Ends a keyboard move at node and scrolls it into view. Without Shift node becomes the
+		/// only selected object. With Shift it joins the current selection and the next arrow key
+		/// starts from it.
+		/// </summary>
+		private void NavigateTo(GoObject node)
+		{
+			bool extendSelection = this.LastInput.Shift;
+			if (!extendSelection)
+			{
 				// clear the current selection
-				View.Selection.Clear();
-				// select the node
-				View.Selection.Add(lastNode);
-				// scroll so that the selected node is in view
-				View.ScrollRectangleToVisible(lastNode.Bounds);
-			}
+				this.View.Selection.Clear();
+			}
+			// select the node; an extending move can land on one that is already selected
+			if (!this.View.Selection.Contains(node))
+			{
+				this.View.Selection.Add(node);
+			}
+			// a plain move leaves one selected node, so there is nothing to remember
+			this.mNavigationNode = extendSelection ? node as NormalNode : null;
+			// scroll so that the selected node is in view
+			this.View.ScrollRectangleToVisible(node.Bounds);
 		}
 	}
 }
